The on-screen display window does not reliably come back the way it was left. Closing it before its saved arrangement has been restored overwrites that arrangement and the saved window placement with start-up values. Closing it minimized or maximized stores the wrong bounds. A borderless window returns with the full toolbar and dock window buttons. Positions on a monitor left of the main one are discarded, while positions on a disconnected monitor are kept. Saved state should survive an early close, and the window should return in its saved mode, somewhere the user can reach.

The form has two kinds of saved state: window geometry, border style and the top-most flag go to the coordinator, and the pane arrangement goes to an XML file. Both are read back in one delayed restore tick, and both are written in OSDContainer_FormClosing without any check that the restore has run. Closing therefore assumes that the restore has already happened, and nothing guarantees that.

If the form closes inside those first two seconds, this.Size and this.Location are still start-up values, and controls waiting for the restore are not docked yet. SaveDockConfig then receives the start-up geometry and SaveAsXml writes a dock panel that lacks the waiting controls. The user does not even have to be the one closing: the 200 ms check calls Close() when the dock theme and dark mode disagree, and that can happen before the restore.

The flag I need already exists. _isDockLoaded turns true as the last step of the restore, so while it is false the form's state says nothing about what the user wants. I let each save step stand back when the flag is false and something is already stored: SaveWindowPlacement looks for a stored DockConfiguration, SaveLayout for the layout file. When nothing is stored yet, an early close still saves as it does today, because there is nothing to lose.

An alternative is to run the restore immediately from FormClosing and then save. That would build dock windows only to tear them down, and it would still drop saved windows whose controls have not arrived. Leaving the stored state alone is simpler and loses less. The cost is that a window moved in the first two seconds and then closed forgets the move, but the restore would have overridden that move anyway.

An early close has a second consequence. OSDContainer_FormClosed stops only _repairOSDTimer, so the restore tick stays armed and can fire later against a form whose dock panel is already disposed. I stop and dispose _restoreLayoutTimer in the same handler. Stopping it again after a normal restore is harmless, since stopping a stopped timer does nothing.

Next come the bounds themselves. For a minimized window, Location is typically (-32000, -32000) on Windows and Size is that of the minimized stub. The present restore then sees a height below 100 and a negative position, and produces 800x600 at (10, 10). A maximized window stores roughly the size of the screen. WinForms already keeps the right answer in RestoreBounds, so I save Bounds in the normal state and RestoreBounds otherwise. There is no stored field for the maximized state, and I do not add one, because the saved format should stay as it is.

The border style is restored only halfway. LoadLayout assigns FormBorderStyle directly, while the toolbar, the dock window buttons and the controls' mode all follow chkHideBorder. A form saved with FormBorderStyle.None comes back without a frame but with the hide-border button unchecked, the title box showing and close buttons on every dock window. Setting chkHideBorder.Checked from the saved style instead sends the restore through the same handler as a user's click, so the toolbar and the frame cannot disagree.

Order matters here. WinForms keeps the client area when the border style changes, so assigning the size first and dropping the border afterwards shrinks the outer window by the frame. A borderless window saved at 800x600 therefore comes back somewhat smaller after each restart. With the button set first, the size is applied to the window in its final style, and 800x600 stays 800x600.

When the button is set, the saved dock windows do not exist yet, so the mode has to be applied once more after LoadLayout and the loop over the waiting controls. SetDockTitlesVisible does this for the windows and for the controls they host, which makes the SetVisiMode call inside the loop unnecessary. The same gap exists for a control added later while borders are hidden: its new dock window keeps its close button. I move the three per-window settings into a small helper and call it right after the window is shown.

For the position, the current test rejects any negative coordinate and accepts any positive one. Neither sign says whether the window can be seen. Take a second screen spanning x from -1920 to 0 and a saved position of (-1200, 100) with a size of 800x600: today it becomes (10, 10), while the new check finds the full 800-pixel width on that screen and keeps the position. Conversely, (2500, 200) on a single 1920x1080 screen is kept today, out of sight, and becomes (10, 10) afterwards.

The check looks at the top strip of the window, because that is where the user grabs it or reaches the toolbar. At least 100 by 20 pixels of it must lie on one screen. For a window narrower than 100 pixels its full width is required, otherwise it could never qualify. I compare against Screen.Bounds and not WorkingArea, since a top-most borderless display may well be placed over the taskbar on purpose. A window left with only a narrow sliver at the right edge now moves to (10, 10), which I consider the better outcome.

Splitting the restore in two also separates its failures. At the moment an exception while applying the geometry skips loading the XML, because both share one try block. RestoreWindowPlacement gets its own try and logs in the same style, so a problem with the placement no longer costs the user the pane arrangement. The size rule stays exactly as it is, including the 800x600 fallback, and the layout file is read as before.

Callers are unaffected in how they use the class. OSDOutputControlRepository creates the container with the coordinator and itself and then calls AddOSDControl, and both signatures stay the same. What they can notice is behaviour: an early close keeps the saved state, and a borderless container reopens fully borderless. A stored configuration that was never filled in might carry FormBorderStyle.None by default; the hide-border button remains visible in that mode, so the user can get back with one click.

Tests should pin the early close first: with a stored placement and an existing layout file, closing before the tick must leave both unchanged, and with neither present both should be written, provided the layout folder exists. After that, a minimized close should store the normal bounds, and a saved borderless style should give a checked button, hidden close buttons and an unchanged outer size. The position check deserves cases for a left-hand screen, a vanished screen and a very narrow window; these depend on the connected screens, so they probably have to be checked by hand.

@@ -7,7 +7,10 @@
  * tracks docked controls by ID to skip duplicates and is pruned when a dock window closes or a
  * control is removed. A 200 ms timer closes the form when its dock theme no longer matches dark
  * mode or when the coordinator lists the ID of a hosted control, and keeps the trigger button in
- * step with the output ports.
+ * step with the output ports. Closing saves the bounds of the normal window state; a form that
+ * closes before the 2-second restore has run leaves an already saved layout and placement as they
+ * are. A restored borderless window gets the borderless toolbar and dock windows as well, and a
+ * saved position that no connected screen shows is replaced.
  */
 using DockingExtension;
 using IXNODEX.BalanceConnection.Configuration;
@@ -32,6 +35,20 @@
     {
         private readonly static ILog _logger = LogManager.GetLogger(typeof(OSDContainer));
 
+        /// <summary>
+        /// Replaces a saved window size that is too small to work with.
+        /// </summary>
+        private readonly static Size _defaultWindowSize = new Size(800, 600);
+        /// <summary>
+        /// Replaces a saved window position that no connected screen shows.
+        /// </summary>
+        private readonly static Point _defaultWindowLocation = new Point(10, 10);
+        /// <summary>
+        /// Part of the window's top strip that has to lie on one screen, so that the user can
+        /// still grab the window.
+        /// </summary>
+        private readonly static Size _minimumReachableArea = new Size(100, 20);
+
         private System.Windows.Forms.Timer _restoreLayoutTimer;
         private System.Windows.Forms.Timer _activaterTimer;
         private System.Windows.Forms.Timer _repairOSDTimer;
@@ -81,7 +98,8 @@
         private List<BCUserControl> _addedControls = new List<BCUserControl>();
         /// <summary>
         /// Stays false until the first restore tick finishes; while false and a layout file exists,
-        /// AddOSDControlInternal queues instead of docking.
+        /// AddOSDControlInternal queues instead of docking. While false, closing the form also
+        /// keeps a saved layout file and a saved window placement instead of overwriting them.
         /// </summary>
         private bool _isDockLoaded = false;
         /// <summary>
@@ -147,23 +165,30 @@
         private void OSDContainer_FormClosed(object sender, FormClosedEventArgs e)
         {
             OSDOutputControlRepository.Instance.IsOSDContainerClosed = true;
+            // The restore tick may still be pending when the form closes early; it must not run
+            // against a disposed dock panel.
+            _restoreLayoutTimer.Stop();
+            _restoreLayoutTimer.Dispose();
             _repairOSDTimer.Stop();
             _repairOSDTimer.Dispose();
         }
 
         private void RestoreLayoutFromSavedXML(object sender, EventArgs e)
         {
-            // LoadLayout runs first so the XML loader can claim queued controls; those are put
-            // into _addedControls, so the loop below finds their IDs and skips them, and only
-            // queued controls absent from the saved XML get new dock windows.
+            _restoreLayoutTimer.Stop();
+            RestoreWindowPlacement();
+            // LoadLayout runs before the loop so the XML loader can claim queued controls; those
+            // are put into _addedControls, so the loop below finds their IDs and skips them, and
+            // only queued controls absent from the saved XML get new dock windows.
             LoadLayout();
-            _restoreLayoutTimer.Stop();
             foreach (BCUserControl pending in _controlsToBeAdded.ToList())
             {
                 AddOSDControlInternal((IOSDControl)pending, true);
-                ((IOSDControl)pending).SetVisiMode(!chkHideBorder.Checked);
             }
             _controlsToBeAdded.Clear();
+            // The border mode was restored before any of these dock windows existed, so it is
+            // applied to all of them and their controls here.
+            SetDockTitlesVisible(!chkHideBorder.Checked);
             btShowTriggerWindow.Checked = GetTriggerSelectedValue();
             // Set last, so any AddOSDControl call from now on docks immediately instead of
             // queuing.
@@ -174,13 +199,33 @@
         {
             // Window geometry, border style and top-most go to the coordinator, while the pane
             // arrangement is written separately as XML by SaveLayout.
+            SaveWindowPlacement();
+            SaveLayout();
+        }
+
+        /// <summary>
+        /// True when the coordinator holds a window placement from an earlier session.
+        /// </summary>
+        private bool HasSavedWindowPlacement => _coordinator?.InstanceConfiguration.DockConfiguration != null;
+
+        private void SaveWindowPlacement()
+        {
+            // Before the restore has run the form still has its start-up bounds, which must not
+            // replace a placement the user chose earlier.
+            if (!_isDockLoaded && HasSavedWindowPlacement)
+            {
+                return;
+            }
+
+            // A minimized or maximized window does not report the bounds it returns to, so those
+            // are taken from RestoreBounds.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             DockConfiguration dockConfiguration = new DockConfiguration();
-            dockConfiguration.DockWindowSize = this.Size;
-            dockConfiguration.MainDockPosition = this.Location;
+            dockConfiguration.DockWindowSize = bounds.Size;
+            dockConfiguration.MainDockPosition = bounds.Location;
             dockConfiguration.OSDBorderStyle = this.FormBorderStyle;
             dockConfiguration.IsAlwaysOnTop = this.TopMost;
             _coordinator?.SaveDockConfig(dockConfiguration);
-            SaveLayout();
         }
 
         private void DockClosed(object sender, EventArgs e)
@@ -312,19 +357,27 @@
 
         private void SetDockTitlesVisible(bool vis)
         {
-            foreach(DockContent content in this.dockPanel.Contents)
-            {
-                // Hides the help button, close button and icon of every dock window when
-                // borderless, and tells each hosted control the same mode.
-                content.HelpButton = vis;
-                content.CloseButtonVisible = vis;
-                content.ShowIcon = vis;
-            }
-
+            foreach (DockContent content in this.dockPanel.Contents)
+            {
+                SetDockTitleVisible(content, vis);
+            }
+
+            // Each hosted control is told the same mode as its dock window.
             foreach (IOSDControl control in this.OSDControls )
             {
                 control.SetVisiMode(vis);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the help button, close button and icon of a single dock window; they
+        /// are hidden in borderless mode.
+        /// </summary>
+        private static void SetDockTitleVisible(DockContent content, bool vis)
+        {
+            content.HelpButton = vis;
+            content.CloseButtonVisible = vis;
+            content.ShowIcon = vis;
         }
 
         public void AddOSDControl(IOSDControl control)
@@ -384,6 +437,9 @@
                             dockContent.Show(dockPane, DockAlignment.Bottom, 0.5);
                         else
                             dockContent.Show(this.dockPanel, DockState.Document);
+                        // A window docked while borders are hidden must not bring its buttons
+                        // back.
+                        SetDockTitleVisible(dockContent, !chkHideBorder.Checked);
                     }
                 }
                 else
@@ -401,6 +457,13 @@
         {
             try
             {
+                // Before the restore has run, queued controls are missing from the dock panel, so
+                // an existing layout file is more complete than the current contents.
+                if (!_isDockLoaded && File.Exists(Helper.GetLayoutPathBasedOnType(false)))
+                {
+                    return;
+                }
+
                 // Writes only when the layout folder exists; failures are logged with the message
                 // only, so closing goes on.
                 if (Directory.Exists(Helper.GetLayoutFolderPath))
@@ -414,28 +477,55 @@
             }
         }
 
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                if (!HasSavedWindowPlacement)
+                {
+                    return;
+                }
+
+                var saved = _coordinator.InstanceConfiguration.DockConfiguration;
+                // Setting the button brings both the toolbar and the form border into the saved
+                // mode. It comes before the size, because a change of border style keeps the
+                // client area and so alters the outer size.
+                this.chkHideBorder.Checked = saved.OSDBorderStyle == FormBorderStyle.None;
+                this.Size = saved.DockWindowSize;
+                // Example: a saved size of 0x0 or a height below 100 is replaced by 800x600.
+                if (this.Size.Width <= 0 || this.Size.Height < 100)
+                {
+                    this.Size = _defaultWindowSize;
+                }
+                Rectangle savedBounds = new Rectangle(saved.MainDockPosition, this.Size);
+                this.Location = IsReachableOnAnyScreen(savedBounds) ? savedBounds.Location : _defaultWindowLocation;
+                this.TopMost = saved.IsAlwaysOnTop;
+                this.chkTopMost.Checked = this.TopMost;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error loading OSD window placement: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the top strip of the window against every connected screen. Negative
+        /// coordinates are valid on screens left of or above the primary one.
+        /// </summary>
+        private static bool IsReachableOnAnyScreen(Rectangle windowBounds)
+        {
+            Rectangle topStrip = new Rectangle(windowBounds.Location, new Size(windowBounds.Width, _minimumReachableArea.Height));
+            // A window narrower than the required width has to be visible in its full width.
+            int requiredWidth = Math.Min(windowBounds.Width, _minimumReachableArea.Width);
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.Bounds, topStrip))
+                .Any(visible => visible.Width >= requiredWidth && visible.Height >= _minimumReachableArea.Height);
+        }
+
         private void LoadLayout()
         {
             try
             {
-                if (_coordinator != null && _coordinator.InstanceConfiguration.DockConfiguration != null)
-                {
-                    this.Size = _coordinator.InstanceConfiguration.DockConfiguration.DockWindowSize;
-                    // Example: a saved size of 0x0 or a height below 100 is replaced by 800x600.
-                    if (this.Size.Width <= 0 || this.Size.Height < 100)
-                    {
-                        this.Size = new Size(800, 600);
-                    }
-                    this.Location = _coordinator.InstanceConfiguration.DockConfiguration.MainDockPosition;
-                    // Either coordinator negative resets the whole position to (10, 10).
-                    if (this.Location.X < 0 || this.Location.Y < 0)
-                    {
-                        this.Location = new Point(10, 10);
-                    }
-                    this.FormBorderStyle = _coordinator.InstanceConfiguration.DockConfiguration.OSDBorderStyle;
-                    this.TopMost = _coordinator.InstanceConfiguration.DockConfiguration.IsAlwaysOnTop;
-                    this.chkTopMost.Checked = this.TopMost;
-                }
                 if (File.Exists(Helper.GetLayoutPathBasedOnType(false)))
                 {
                     // The loader asks GetDockContentFromPersistString for each saved window; the
@@ -545,7 +635,7 @@
         {
             // Compares the theme's type name with the current dark-mode setting; on a mismatch the
             // form closes, which also saves its configuration and layout through
-            // OSDContainer_FormClosing.
+            // OSDContainer_FormClosing; before the restore has run, state saved earlier is kept.
             var hasIncorrectTheme = !ThemeManager.IsDarkMode && dockPanel.Theme.ToString().Contains("VS2015DarkTheme") ||
                 (ThemeManager.IsDarkMode && dockPanel.Theme.ToString().Contains("VS2015LightTheme"));
 
